The score canvas that floats over each player's head reads backwards. Whenever it is shown, it is turned so that the camera sees its back, and the numbers appear mirrored. It also lags a frame behind the camera and can jitter while the camera moves.

Separately, resetting a player for a new round wipes every stat but leaves that canvas visible, still showing last round's numbers over a freshly reset player.

The overhead score should read correctly from the main camera, follow it smoothly, and be hidden again when the score is reset.

Today the end of Update turns the overhead canvas with OverHeadScoreCanvas.transform.LookAt, aimed at the main camera's position, but only while the canvas is active. Transform.LookAt points the transform's forward (+z) axis at the target. A Unity world-space canvas is drawn so that it reads correctly when viewed along its own forward axis. The camera has to sit behind it, looking the same way the canvas faces. Pointing forward at the camera does the opposite: the camera looks at the canvas's back face, and every digit and letter is mirrored left to right. The header comment says the script "keeps the overhead score canvas facing the main camera", and the intent is clearly a readable billboard.

Here is a concrete case. Put the canvas at (0, 2, 0) and the camera at (0, 5, -10). With the present LookAt, the canvas forward becomes the normalised (0, 3, -10), which points toward the camera. The camera sees the back and the text is mirrored. If I instead build the rotation with Quaternion.LookRotation from the canvas position minus the camera position, forward becomes the normalised (0, -3, 10). The canvas then faces the same way the camera looks, so the text reads normally. The tilt stays the same size as today, only turned the right way round, so I am not changing how steeply the label leans toward a camera above it.

I could keep LookAt and aim it at a mirrored point, twice the canvas position minus the camera position. That works, but the intent is hard to read. Another choice is to copy the camera's rotation onto the canvas, which gives a screen-aligned billboard. That does change the look: labels at the edges of the view would no longer turn toward the camera the way they do now. LookRotation on the away-from-camera vector is the smallest change in behaviour and says plainly what it means. I move this into a small private method so the reasoning about the facing sits next to the code that does it.

One edge case matters for LookRotation. If the camera sits exactly at the canvas position, the direction is the zero vector, and LookRotation with a zero vector logs a warning every frame. I check sqrMagnitude against a tiny threshold and keep the last rotation in that case. The label is unreadable from inside it anyway, so nothing visible is lost.

The timing is the second problem. The facing runs in Update, and the camera probably moves in its own Update or LateUpdate. Which Update runs first is not defined, so some frames the canvas faces where the camera was last frame. The label then wobbles while the camera pans or follows a player. Billboards are normally turned in LateUpdate, after ordinary Update movement has happened. So I take the facing out of Update and call it from a new LateUpdate. It keeps the same activeSelf test, so nothing happens while the canvas is hidden. The comment about Awake hiding the canvas moves with it and stays true.

The platform part of Update stays exactly as it is. That includes the zpos build-up of 1 plus 3 per podium flag and the MoveTowards at 5 units per second. Only the trailing canvas block leaves Update, so the blank line and comment before it go as well, and the method ends right after the platform block.

The third problem is in ResetScore. It clears every counter, drops the end-round platform reference and refreshes the HUD kill count. It never touches OverHeadScoreCanvas. If the canvas was switched on to show a result, it stays on through the reset. The player then walks into the next round with the previous round's score floating over them, and those numbers no longer match any stat on the script. Awake already establishes that the canvas starts hidden and that other code decides when to show it. Hiding it in ResetScore returns the player to that same starting state. The code that shows the canvas probably runs when a round ends, after the reset that opened the round, so hiding it here should not fight that code. That still has to be checked against the round manager.

I considered also blanking overHeadScoreText during the reset. The code that shows the canvas presumably writes the text before turning it on, and a hidden canvas shows nothing either way. Writing to the text would also add a dependency on that reference being assigned, which the script does not rely on today. Hiding the canvas is enough. I put the hide at the top of ResetScore, next to the other end-round visuals, before the platform reference is cleared.

Nothing public changes name or signature. ResetScore keeps its behaviour for every stat and for the HUD kill text. Its one new effect is that the overhead canvas ends up inactive. Someone who calls ResetScore and expects the canvas to stay up would notice that, so I mention it in the header comment, which now says the reset also hides the overhead score. LateUpdate and the facing helper are private.

A test should put a camera at a known position, such as (0, 5, -10), and the canvas at (0, 2, 0), then activate the canvas and run a frame. It should assert that the dot product of the canvas forward with the vector from camera to canvas is positive, and that the dot with the vector from canvas to camera is negative. A second case should place the camera exactly on the canvas and check that the rotation is unchanged and no warning is logged. A third should activate the canvas, call ResetScore, and assert that OverHeadScoreCanvas.activeSelf is false and that every counter is back to its initial value.

One thing I leave alone on purpose: when the canvas is inactive, LateUpdate does nothing, which matches the old guard in Update. The facing is applied in the same frame the canvas is activated, because LateUpdate runs before rendering. So a newly shown label never flashes for one frame in its prefab rotation.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's per-round stats and podium flags, and grows their end-round platform toward a
- * depth set by those flags. It keeps the overhead score canvas facing the main camera. It clears
- * everything for a new round and refreshes the HUD kill count for the local player.
+ * depth set by those flags. It keeps the overhead score canvas facing the main camera so its text
+ * reads the right way round. It clears everything for a new round, hides the overhead score, and
+ * refreshes the HUD kill count for the local player.
  */
 using UnityEngine;
 using UnityEngine.UI;  // Needed for the UI
@@ -72,14 +73,38 @@
 			// The scale moves 5 units per second, so growing from 1 to 7 takes about 1.2 seconds.
 			playersEndRoundPlatform.localScale = Vector3.MoveTowards(playersEndRoundPlatform.localScale, new Vector3(1, 1, zpos), 5f * Time.deltaTime);
 		}
-		
+	}
+
+	// Facing is done after all Update calls so the canvas follows where the camera is this frame,
+	// not where it was before the camera moved.
+	void LateUpdate()
+	{
 		// The canvas is hidden in Awake, so this turn only runs after other code shows it.
 		if (OverHeadScoreCanvas.activeSelf)
-			OverHeadScoreCanvas.transform.LookAt(PreLoadedObjects.instance.sceneMainCam.transform.position);
+			FaceOverHeadCanvasToCamera();
+	}
+
+	void FaceOverHeadCanvasToCamera()
+	{
+		Transform canvasTransform = OverHeadScoreCanvas.transform;
+		Vector3 camPos = PreLoadedObjects.instance.sceneMainCam.transform.position;
+
+		// A world space canvas reads correctly when seen along its forward axis, so forward has to
+		// point away from the camera. Pointing it at the camera shows the back and mirrors the text.
+		Vector3 awayFromCam = canvasTransform.position - camPos;
+
+		// Camera sitting on the canvas: there is no direction to face, keep the last rotation.
+		if (awayFromCam.sqrMagnitude < 0.0001f)
+			return;
+
+		canvasTransform.rotation = Quaternion.LookRotation(awayFromCam, Vector3.up);
 	}
 
 	public void ResetScore()
 	{
+		// Hide last round's overhead score; it starts hidden like in Awake until other code shows it.
+		OverHeadScoreCanvas.SetActive(false);
+
 		// Clearing the platform stops Update from resizing it until a new one is assigned.
 		playersEndRoundPlatform = null;
 		mostKills = false;
